Updating the profile always sends first name, last name and location together. A screen that changes only the location must still supply both names, and any it passes as null go out as empty values, which probably blanks them on the account. Let callers choose which of the three details an update carries, so that the others are absent from the request. An empty value for a chosen detail must still be sent, so a field can be cleared. Choosing none should send nothing and return the same kind of 404 error result as the other pre-request checks. Existing three-argument calls must behave exactly as now.

The method takes three strings and puts all of them into the form each time, next to the access token and the "s" field. Nothing in the signature lets a caller say that one of the details is not part of this update. A caller therefore has to know all three current values even when the user has touched only one of them.

The awkward case is a caller that does not have the other values. It can pass null, but FormUrlEncodedContent encodes a null value exactly like an empty string, so the field still appears in the body with nothing after the equals sign. Sending an empty first name is a different statement from not mentioning the first name, and today only the former can be expressed.

Take a call with null, null and "Paris". Under the present lines the body holds the token and signature, followed by first_name=&last_name=&location=Paris. The server probably reads that as a request to blank both names. With only the location selected, the same three arguments give the token, the signature and location=Paris, and the two name keys do not occur at all.

The tempting shortcut is to treat null as "leave this alone" inside the existing method. I don't want that, because it silently changes what a present call means. Some screen may pass null today where a text box was never filled in, and it gets an empty value sent. Reinterpreting that would alter its request without anyone asking for it, and the difference between null and an empty string is easy to lose on the way from a user interface.

An explicit selection is clearer. There are three independent yes-or-no choices, which is what a flags enum is for: FirstName, LastName and Location as separate bits, None as zero and All as the combination. A caller can write ProfileDetailsFields.Location, or join the two names with the bitwise or. Three boolean parameters would also work, but a call ending in false, false, true says very little to whoever reads it.

I also have to choose between an optional fourth parameter and an overload. An optional parameter keeps ordinary calls compiling, but it changes the method's real signature, so an already built assembly would no longer find it, and a method group converted to a three-string delegate would stop matching. An overload avoids both. The three-argument method stays and forwards with All, returning the inner task directly, since it has nothing of its own to await or catch.

For those existing calls the form must come out the same, including its order. I keep the token and "s" first and then append first name, last name and location in that sequence. With All selected, "Ann", "Lee" and "Oslo" still give first_name=Ann&last_name=Lee&location=Oslo after the two leading fields. The order probably doesn't matter to the server, but there is no reason to make anyone wonder about it.

A fixed array no longer suits the form, because its length now depends on the selection. A list of key and value pairs does, and FormUrlEncodedContent accepts any enumerable of them. The three conditions are identical apart from the flag, the key and the value, so one small private helper, AddProfileDetail, carries the test and the append. That leaves three parallel calls in the request method in place of three repeated if blocks.

The helper must not look at the value. If it skipped empty strings, a user could never remove a location, because selecting Location with an empty value would quietly send nothing. So selection alone decides presence, and the value goes out as it is. A selected detail whose value is null still encodes as empty, which matches how nulls behave at present; I state that in the helper's summary so nobody takes it for an oversight.

A selection of None needs an answer too. Posting a form with only the token and signature would be an update that updates nothing, and whatever the server replied might look like success. I would rather stop before the request. The method already has a pattern for this: the connectivity check throws within the outer try, and the catch reports through AutoLogout.HandleException and returns 404 with "Error: " and the message. Following that pattern gives the caller "Error: No profile detail selected." in the shape it already handles.

I put this check first, ahead of connectivity. An empty selection is a mistake in the call itself, so it should read the same whether or not the device is online. It also leaves the comment on the "s" field correct, since the key check it refers to remains directly above it. The test masks with All before comparing to None, because a cast value such as 8 is neither None nor any known detail, and without the mask it would slip through and post an empty update.

The comments have to follow. The header says the POST updates all three details and speaks of two checks before the request; both statements become incomplete, so it should mention the selection and count three. The summary on the three-argument method should say that it sends everything, including null as an empty value, because that is now what separates it from the other overload. The nameof in the catch still works with two overloads, as it only yields the shared name.

One thing remains to be confirmed outside this code: that the server leaves a detail untouched when its key is absent. That is the usual reading of a missing form field, but it may instead insist on all three. If it does, a partial update would probably come back as an error, while existing callers would be unaffected because their request does not change. It is worth trying against a real account before any screen relies on it.

A test should read the form body for a few selections. The three-argument call must produce all three keys in the present order, with nulls as empty values. Location alone must produce no first_name or last_name key, and Location with an empty string must still produce location with nothing after it. None and an unknown bit such as 8 should each return 404 with the selection message and send no request. Combining FirstName and LastName is a good last case, since it shows that the flags are tested one by one and not compared as a whole.

@@ -1,10 +1,11 @@
 /*
  * Sends a form-encoded POST that updates the current user's first name, last name and location,
- * and turns the reply into a (status code, payload) tuple. A connectivity check and a non-empty
- * key from InitializeDeepSound must pass before the request is built. The reply is read inside
+ * or only those of the three that the caller selects, and turns the reply into a (status code,
+ * payload) tuple. At least one detail must be selected, and a connectivity check and a non-empty
+ * key from InitializeDeepSound must pass, before the request is built. The reply is read inside
  * Task.Run, where HTML pages, parsed JSON dictionaries with status 200 or 400, and any other
  * result each map to their own code. Exceptions inside that task become ResultApi.Exception, while
- * those thrown earlier, including the two checks and the POST itself, go to
+ * those thrown earlier, including the three checks and the POST itself, go to
  * AutoLogout.HandleException and return 404.
  */
 using System;
@@ -17,18 +18,53 @@
 
 namespace DeepSoundClient.Requests
 {
+    /// <summary>
+    /// Selects which details a profile update carries. A detail that is not selected is absent from
+    /// the request, while a selected one is sent even when its value is empty, which allows it to be
+    /// cleared.
+    /// </summary>
+    [Flags]
+    public enum ProfileDetailsFields
+    {
+        None = 0,
+        FirstName = 1,
+        LastName = 2,
+        Location = 4,
+        All = FirstName | LastName | Location
+    }
+
     public static partial class RequestsAsync
     {
         public static partial class User
         {
             /// <summary>
             /// The int is either a raw API status or a ResultApi value cast to int, so callers must
-            /// compare against both kinds.
+            /// compare against both kinds. All three details are sent, a null one as an empty value.
             /// </summary>
-            public static async Task<(int, object)> UpdateProfileDetailsAsync(string First_name, string Last_name,string LocationVal)
+            public static Task<(int, object)> UpdateProfileDetailsAsync(string First_name, string Last_name,string LocationVal)
+            {
+                return UpdateProfileDetailsAsync(First_name, Last_name, LocationVal, ProfileDetailsFields.All);
+            }
+
+            /// <summary>
+            /// Updates only the selected details. The result has the same form as that of the overload
+            /// without a selection.
+            /// </summary>
+            /// <param name="First_name">Ignored unless FirstName is selected.</param>
+            /// <param name="Last_name">Ignored unless LastName is selected.</param>
+            /// <param name="LocationVal">Ignored unless Location is selected.</param>
+            /// <param name="fields">The details to send. Selecting none gives the 404 result.</param>
+            public static async Task<(int, object)> UpdateProfileDetailsAsync(string First_name, string Last_name, string LocationVal, ProfileDetailsFields fields)
             {
                 try
                 {
+                    // Masking with All makes a value made up only of unknown bits count as an empty
+                    // selection too.
+                    if ((fields & ProfileDetailsFields.All) == ProfileDetailsFields.None)
+                    {
+                        throw new Exception("No profile detail selected.");
+                    }
+
                     // Throwing here skips the request entirely and lands in the outer catch,
                     // giving the 404 result.
                     if (!Methods.CheckConnectivity())
@@ -42,14 +78,18 @@
                     }
                     // The "s" field carries a signature computed from the same DE.Time value whose
                     // key was checked just above.
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var formFields = new List<KeyValuePair<string, string>>
                     {
                          new KeyValuePair<string, string>("access_token", Current.AccessToken),
                          new KeyValuePair<string, string>("s", InitializeDeepSound.Method.GetSignature(DE.Time)),
-                         new KeyValuePair<string, string>("first_name", First_name),
-                         new KeyValuePair<string, string>("last_name", Last_name),
-                         new KeyValuePair<string, string>("location", LocationVal),
-                     });
+                    };
+
+                    // An unselected detail is left out of the form, not sent as an empty value.
+                    AddProfileDetail(formFields, fields, ProfileDetailsFields.FirstName, "first_name", First_name);
+                    AddProfileDetail(formFields, fields, ProfileDetailsFields.LastName, "last_name", Last_name);
+                    AddProfileDetail(formFields, fields, ProfileDetailsFields.Location, "location", LocationVal);
+
+                    var formContent = new FormUrlEncodedContent(formFields);
 
                     var response = await HttpHelper.WithPolicy(() => HttpHelper.Client.PostAsync(InitializeDeepSound.EndPoints.UpdateProfileDetails, formContent), 4);
                   
@@ -132,6 +172,18 @@
                     return (404, "Error: " + e.Message);
                 }
             }
+
+            /// <summary>
+            /// Adds one detail to the form if it is selected. The value is not inspected, so a selected
+            /// detail that is null or empty goes out as an empty value.
+            /// </summary>
+            private static void AddProfileDetail(List<KeyValuePair<string, string>> formFields, ProfileDetailsFields selected, ProfileDetailsFields field, string name, string value)
+            {
+                if ((selected & field) == field)
+                {
+                    formFields.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
         }
     }
 }
